The bid material section is titled as a table of unit prices and total prices, yet it prints neither. Readers see quantity, profit and remarks, but cannot tell what a material costs per unit or in all. Please show 单价(元), taken from UpperPrice, and 合价(元) for each material between the quantity and the profit, and close the table with a 合计 row for the total price and the profit. A material with no price, or with a quantity that is not a number, should show a blank total and not count towards 合计. A table without materials needs no 合计 row.

The section calls itself 投标材料单价合价表, but its header goes from XmNum straight to 利润(元). There is no column for a unit price and none for a line total. The row code does read UpperPrice and converts it to the decimal upperPrice, and then none of the cells written after it use that value. So the one price the loop reads is parsed and dropped, and the table misses the two figures its title promises.

The price has to come from UpperPrice, because it is the only price attribute read here. I take it to be the bid unit price, which the title makes probable, but the meaning of that field should still be checked against whatever fills doc_temp. The line total is then price times XmNum. I prefer computing it to looking for a ready-made total attribute, since nothing in these lines suggests that one exists, and a wrong attribute name would simply give an empty cell.

Take a material with UpperPrice 3.33 and XmNum 12.5. Today its row shows 12.5 and then the profit, and the 3.33 appears nowhere. With the new cells the row shows 12.5, then 3.33 and 41.63 as passed through ConvertJE, then the profit. The raw product is 41.625, and I round it to two places away from zero, the usual commercial rule. Math.Round without a mode would use banker's rounding and give 41.62.

Rounding happens per row, before the amount goes into the sum, and not once at the end. Add a second material at 0.15 with a quantity of 7.5: its product is 1.125 and rounds to 1.13. The rounded rows add up to 42.76, while the unrounded products sum to 42.75. Anyone checking a tender with a calculator adds the printed figures, so 合计 must agree with those. The profit total is different: the source gives the profit as a finished amount, so I add it as it stands.

Bad input needs some care. The existing conversion treats an empty UpperPrice as 0, which would print a material as free if I used it blindly. I therefore test the attribute text, and leave both the price and the line total blank when it is empty. Non-numeric price text already throws in Convert.ToDecimal, and I leave that alone. XmNum and ProfitMount are another matter: in this loop they are only passed on as text, so a quantity written in words makes no trouble in the row code now. Converting it strictly would turn a printable report into an exception. I read both with decimal.TryParse, and an unreadable value stays out of the sums.

This means 合计 can cover fewer rows than the table holds. I accept that because the blank 合价(元) cell shows which material was not counted, whereas a zero would look like a real price. If no row has a price at all, the total price is zero. When there are no material nodes I write no total row, so such a table still consists of its header alone.

The column count matters most for correctness. The cells go in through pdfGenerate one after another, and the table wraps them by its column count, so the widths array, the header cells, each row and the total row must all come to ten. A mismatch would shift every later row sideways, and iTextSharp leaves out an unfinished last row. For that reason the total row writes all ten cells one by one. A spanning label would be shorter, but I would have to rely on what the two numeric arguments of AddToCell2_Left mean, and every call here passes 1, 1.

The two new columns get the same relative width of 2 as the other amount columns. The weights then sum to 21 where they summed to 17, so every column becomes somewhat narrower, and the material column falls from 4/17 to 4/21 of the table. Long specifications may wrap sooner, which is worth a look on a printed page. The comments that speak of eight columns or eight cells have to say ten as well, since they are what tells the next person to keep those places in step.

A test should build a small document with the two materials above and check the line totals 41.63 and 1.13 and the total 42.76. Further cases should cover an empty UpperPrice, a quantity in words and a missing ProfitMount, each giving no exception from the new reading code and no contribution to the sum concerned. One more should confirm that a document without materials gets no 合计 row, and that the number of cells written is always a multiple of ten.

@@ -1,7 +1,8 @@
 /*
  * Builds the bid material unit price section: a title, the project name and tender number line,
- * and an eight-column table with one numbered row per 材料费 element under Root/投标材料单价合价表 in
- * globalCache.doc_temp. CreateHeaderTable must run before the rows are written, because the row
+ * and a ten-column table with one numbered row per 材料费 element under Root/投标材料单价合价表 in
+ * globalCache.doc_temp, closed by a 合计 row for the line totals and the profit.
+ * CreateHeaderTable must run before the rows are written, because the row
  * cells are added through pdfGenerate rather than on the table. The table is then added to the
  * section before a new section page starts.
  */
@@ -21,7 +22,7 @@
         private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
 		{
 			pdfGenerate.SetFont(BaseFont.STSUN, 9f);
-			float[] widths = new float[8]
+			float[] widths = new float[10]
 			{
 				1f,
 				4f,
@@ -30,9 +31,11 @@
 				2f,
 				2f,
 				2f,
+				2f,
+				2f,
 				2f
 			};
-			// Sizing the table from widths.Length keeps the column count equal to the eight header
+			// Sizing the table from widths.Length keeps the column count equal to the ten header
 			// cells.
 			PdfPTable table = pdfGenerate.CreatePDFTable(widths.Length, widths);
 			table.HeaderRows = 1;
@@ -40,6 +43,8 @@
 			pdfGenerate.AddToCell2("材料规格");
 			pdfGenerate.AddToCell2("XmUnit");
 			pdfGenerate.AddToCell2("XmNum");
+			pdfGenerate.AddToCell2("单价(元)");
+			pdfGenerate.AddToCell2("合价(元)");
 			pdfGenerate.AddToCell2("利润(元)");
 			pdfGenerate.AddToCell2("运费(元)");
 			pdfGenerate.AddToCell2("折扣额(元)");
@@ -61,8 +66,10 @@
 			PdfPTable table = CreateHeaderTable(pdfGenerate);
 			// This is a local counter, so numbering restarts at 1 on each call.
 			int rowNumber = 1;
+			decimal totalAmount = 0m;
+			decimal totalProfit = 0m;
 			XmlNodeList materialNodes = globalCache.doc_temp.SelectNodes("Root/投标材料单价合价表/材料费");
-			// Each row writes eight cells to match the header, and the last cell stays empty.
+			// Each row writes ten cells to match the header, and the last cell stays empty.
 			for (int i = 0; i < materialNodes.Count; i++)
 			{
 				XmlNode node = materialNodes[i];
@@ -74,13 +81,58 @@
 				pdfGenerate.AddToCell2(element.GetAttribute("XmUnit"));
 				decimal upperPrice = Convert.ToDecimal(((!(element.GetAttribute("UpperPrice") == "")) ? element.GetAttribute("UpperPrice") : "0"));
 				pdfGenerate.AddToCell2_Right(element.GetAttribute("XmNum"), 1, 1);
+				bool hasPrice = element.GetAttribute("UpperPrice") != "";
+				pdfGenerate.AddToCell2_Right(hasPrice ? PDFGenerate.ConvertJE(element.GetAttribute("UpperPrice")) : "", 1, 1);
+				// Without a price or a readable quantity the line total stays blank, not zero.
+				decimal quantity;
+				if (hasPrice && TryReadAmount(element, "XmNum", out quantity))
+				{
+					// Rounding each row first makes 合计 equal the sum of the printed line totals.
+					decimal lineTotal = Math.Round(upperPrice * quantity, 2, MidpointRounding.AwayFromZero);
+					totalAmount += lineTotal;
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(lineTotal.ToString()), 1, 1);
+				}
+				else
+				{
+					pdfGenerate.AddToCell2_Right("", 1, 1);
+				}
+				decimal profit;
+				if (TryReadAmount(element, "ProfitMount", out profit))
+				{
+					totalProfit += profit;
+				}
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("ProfitMount")), 1, 1);
 				pdfGenerate.AddToCell2_Left(element.GetAttribute("运费(元)"), 1, 1);
 				pdfGenerate.AddToCell2_Left(element.GetAttribute("折扣额(元)"), 1, 1);
 				pdfGenerate.AddToCell2_Left("", 1, 1);
 			}
+			if (materialNodes.Count > 0)
+			{
+				AddTotalRow(pdfGenerate, totalAmount, totalProfit);
+			}
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
 		}
+
+		// Returns false when the attribute is missing, empty or not a number.
+		private static bool TryReadAmount(XmlElement element, string attributeName, out decimal amount)
+		{
+			return decimal.TryParse(element.GetAttribute(attributeName), out amount);
+		}
+
+		// Writes all ten cells, because iTextSharp leaves out an unfinished last row.
+		private static void AddTotalRow(PDFGenerate pdfGenerate, decimal totalAmount, decimal totalProfit)
+		{
+			pdfGenerate.AddToCell2_Left("", 1, 1);
+			pdfGenerate.AddToCell2("合计");
+			pdfGenerate.AddToCell2_Left("", 1, 1);
+			pdfGenerate.AddToCell2_Left("", 1, 1);
+			pdfGenerate.AddToCell2_Left("", 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalAmount.ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalProfit.ToString()), 1, 1);
+			pdfGenerate.AddToCell2_Left("", 1, 1);
+			pdfGenerate.AddToCell2_Left("", 1, 1);
+			pdfGenerate.AddToCell2_Left("", 1, 1);
+		}
 	}
 }
